When the desired parents of diagram items form a loop, walking up from one of them never ends, so asking for its root diagram hangs. The walk should finish, and such an item should count as having no root diagram. Valid parent chains must give the same results as today.

GetDesiredParentsIncludingSelf unfolds from the owner through DesiredParentItem, and its only stop condition is a null parent. That holds for a proper tree, but the desired state is a proposal that has not been applied yet, and nothing in this walk ensures that it is a tree. If a container is proposed as a child of its own descendant, no parent is ever null. GetDesiredRootDiagram calls Last on the sequence, so it spins forever instead of answering.

Take A whose desired parent is B, and B whose desired parent is A. Today the walk from A gives A, B, A, B and so on, and GetDesiredRootDiagram never returns. With the new lines the walk gives A, B and stops, GetDesiredParents gives just B, and the root diagram is null. For a valid chain of shape, container and root, both forms give those three items in that order, and the root's Diagram is returned.

I remember the visited items in a set local to an iterator method, so each enumeration starts fresh; a set captured by the lambda passed to Unfold could be shared between enumerations and cut the second one short. I considered throwing on a repeated item, but null is already the documented answer for an item outside any diagram, and an item in a loop fits that description. A null owner still yields an empty sequence. The set relies on the items' equality, which is probably by reference.

Ending the walk is not quite enough for the root lookup. If an IDiagramRoot itself sat in the loop, the last distinct item could be that root, and the answer would depend on where the walk began. So I check that the last item really has no desired parent before treating it as topmost; in a valid chain this is always true. A test should pin down the two-item loop, an item that is its own parent, an item hanging below a loop, a root inside a loop, and an ordinary chain enumerated twice.

@@ -25,21 +25,28 @@
         }
         /// <summary>
         /// Starts with the item itself, then steps to each desired parent in turn; the walk ends
-        /// when the next parent is null.
+        /// when the next parent is null or has already been visited, so a circular parent chain
+        /// yields each of its items once.
         /// </summary>
         public static IEnumerable<IDiagramItem> GetDesiredParentsIncludingSelf(this IDiagramItem owner, IMeasuredDiagram measuredDiagram) {
-            return owner.Unfold(x => x.DesiredParentItem(measuredDiagram), x => x == null);
+            var visited = new HashSet<IDiagramItem>();
+            for(var current = owner; current != null && visited.Add(current); current = current.DesiredParentItem(measuredDiagram))
+                yield return current;
         }
         public static IEnumerable<IDiagramItem> GetDesiredParents(this IDiagramItem owner, IMeasuredDiagram measuredDiagram) {
             return owner.GetDesiredParentsIncludingSelf(measuredDiagram).Skip(1);
         }
         /// <summary>
         /// Takes the topmost desired ancestor. Only when it is an IDiagramRoot is its Diagram
-        /// returned; otherwise the result is null, which DesiredIsInDiagram treats as not being in
-        /// a diagram.
+        /// returned; otherwise, or when the parent chain is circular and so has no topmost item,
+        /// the result is null, which DesiredIsInDiagram treats as not being in a diagram.
         /// </summary>
         public static IDiagramControl GetDesiredRootDiagram(this IDiagramItem item, IMeasuredDiagram measuredDiagram) {
-            return (item.GetDesiredParentsIncludingSelf(measuredDiagram).Last() as IDiagramRoot).With(x => x.Diagram);
+            var topmostItem = item.GetDesiredParentsIncludingSelf(measuredDiagram).Last();
+            // The walk also ends on a repeated item; the last one then still has a parent.
+            if(topmostItem.DesiredParentItem(measuredDiagram) != null)
+                return null;
+            return (topmostItem as IDiagramRoot).With(x => x.Diagram);
         }
         public static bool DesiredIsInDiagram(this IDiagramItem item, IMeasuredDiagram measuredDiagram) {
             return item.GetDesiredRootDiagram(measuredDiagram) != null;
